There is no single way to put one tach gauge back to its factory display settings. Callers copy individual values out of the default sets themselves. A gauge should be restorable in one step, using the defaults that match what it currently displays (RPM or fuel flow), without affecting the default sets.

Each gauge's display settings live in Tach_PortSettings and Tach_StbdSettings. The constructor points tachs[0] and tachs[1] at these dictionaries. Two default sets exist: DefaultRPMSettings, and DefaultFFSettings, whose DataToDisplay is "Fuel Flow". The class offers nothing that applies them to a gauge. The setup form probably reads single entries from the defaults into its controls. Restoring a whole gauge, including the colours, is therefore left to each caller.

The obvious shortcut is to assign a default dictionary into Tach_PortSettings or into tachs[n]. That would be wrong. Afterwards, edits to the gauge would change the defaults, because the comment on the defaults relies on them being separate instances. tachs and the Tach_*Settings fields could also end up pointing at different objects. So I copy entry by entry into the existing live dictionary. I write to Tach_PortSettings or Tach_StbdSettings rather than to tachs[n]. Once the constructor has run, these are the same object. Before that, unless SetupTachDictionaryArray has been called, tachs holds only throwaway empty dictionaries, and writing there would be lost.

The default set is chosen from the gauge's current DataToDisplay. "Fuel Flow" selects DefaultFFSettings, and anything else, including a missing key, selects DefaultRPMSettings. Both sets carry the matching DataToDisplay value, so the mode is preserved. An index other than 0 or 1 throws ArgumentOutOfRangeException. I name it with its full System prefix instead of adding an import. Nothing existing changes: the fields, their initial values and the setup methods stay as they are. I also extend the comment on the defaults to mention the new copy-back path.

Two examples. A port gauge in RPM mode with MaxValue "7" and LowColor "#0000ff" currently stays that way unless a caller resets each key. After RestoreTachDefaults(0), it holds MaxValue "5", LowColor "#7cfc00", LowToMid "2.8" and MidToHigh "3.6". A starboard gauge showing "Fuel Flow" with MaxValue "150" gets "100", "20" and "35" after RestoreTachDefaults(1), and stays in fuel-flow mode. A test should confirm three things: tachs[0] still refers to Tach_PortSettings, DefaultRPMSettings is unchanged after a later edit to the gauge, and an index of 2 throws.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// These are separate instances from the live port and starboard dictionaries, so edits to
-        /// a gauge's settings leave the defaults unchanged.
+        /// a gauge's settings leave the defaults unchanged. RestoreTachDefaults copies their values
+        /// back into a live gauge dictionary.
         /// </summary>
         public static Dictionary<string, string> DefaultRPMSettings = new Dictionary<string, string>() { { "LowToMid", "2.8" }, { "MidToHigh", "3.6" }, { "MaxValue", "5" }, { "LowColor", "#7cfc00" }, { "MidColor", "#ffff00" }, { "HighColor", "#ff0000" }, { "DataToDisplay", "RPM" } };
         public static Dictionary<string, string> DefaultFFSettings = new Dictionary<string, string>() { { "LowToMid", "20" }, { "MidToHigh", "35" }, { "MaxValue", "100" }, { "LowColor", "#7cfc00" }, { "MidColor", "#ffff00" }, { "HighColor", "#ff0000" }, { "DataToDisplay", "Fuel Flow" } };
@@ -83,6 +84,25 @@
             pulses[1] = P2_Config;
         }
 
+        /// <summary>
+        /// Copies the default set matching the gauge's current DataToDisplay ("Fuel Flow" uses
+        /// DefaultFFSettings, anything else DefaultRPMSettings) into the live Port (0) or Stbd (1)
+        /// dictionary. Values are copied, so the defaults stay untouched and tachs keeps pointing
+        /// at the same dictionary.
+        /// </summary>
+        public static void RestoreTachDefaults(int tachNo)
+        {
+            if (tachNo != 0 && tachNo != 1)
+                throw new System.ArgumentOutOfRangeException("tachNo", "Use 0 for Port or 1 for Stbd");
+            Dictionary<string, string> target = tachNo == 0 ? Tach_PortSettings : Tach_StbdSettings;
+            string display;
+            Dictionary<string, string> source = (target.TryGetValue("DataToDisplay", out display) && display == "Fuel Flow") ? DefaultFFSettings : DefaultRPMSettings;
+            foreach (KeyValuePair<string, string> kv in source)
+            {
+                target[kv.Key] = kv.Value;
+            }
+        }
+
         public static string FirmwareVersion
         {
             get { return firmVers; }
